Converting a card to a dial entry always takes its telephone numbers when it has any, so a card holding both a number and a mail address can never become a mail entry. Code that needs a mail destination, such as a scan-to-mail selection, loses an address the card does contain.

Let the caller say which kind of address it prefers when a card has both. If the preferred kind is missing, the other should still be used. Existing calls must keep giving numbers first, and a card with neither kind must still fail as it does today.

ConvertToDial reads both lists from the card, the telephones through getTel and the mail addresses through getEmail, and then settles which kind to use by the order of its branches. The first test asks only whether tels is non-null and has entries. The mail branch is an else if behind it, so it is reached only by a card without a single number. The header comment says the same: numbers win, and the mail addresses are ignored.

That rule is reasonable for dialling, but it is fixed inside the method, and the caller has no say in it. A card with one number and one mail address holds everything needed for an entry typed MailAddress, yet the result is always typed DialNumber. The information is read from the card and then thrown away, and nothing in the result tells the caller that a mail address was there.

The need is therefore a preference, not a filter. If a caller prefers mail and the card has only numbers, refusing the card would make the method less useful than it is now, because today such a card converts. So the preference should decide only the case where both kinds are present. With one kind present that kind is taken, and with neither the method still ends in the NotImplementedException it throws now.

I express the preference with DialAddressType, since the method already uses its DialNumber and MailAddress values to label the outcome. A boolean would work, but a bare true at a call site says little, whereas DialAddressType.MailAddress reads as what is wanted. The type may have members beyond the two used here, so I state the rule plainly: MailAddress puts mail first, and any other value puts numbers first. That keeps the familiar order as the fallback and adds no new failure.

Another way would be to fill the numbers and the mail address together and let the consumer choose. I avoid that because the method sets a single addressType and leaves the fields of the other kind null. Code that receives a Dial probably relies on that, for instance by testing whether a mail address is present, and it would start seeing mixed entries from calls it has not changed. Keeping one kind per entry confines the new behaviour to callers that ask for it.

The existing one-argument form stays as a separate method that passes DialAddressType.DialNumber on. An optional parameter would be shorter, but it would change the signature, and any place that passes the method as a delegate would then stop compiling. In the body I name the two conditions hasTel and hasEmail and derive useEmail from them: there is mail, and either there are no numbers or mail is preferred. The number branch then requires hasTel and not useEmail, the mail branch requires useEmail, and the last branch is left with exactly the cards that have neither.

Take a card with the number 0521234567 at index 1 and the mail address a@example.com. Under the present lines tels.Count is 1, the first branch runs, and the address type is DialNumber with mail left null. Under the new lines the one-argument call gives hasTel true, hasEmail true and useEmail false, so the same branch runs with the same outcome. With MailAddress preferred, useEmail becomes true, the mail branch runs, mail becomes a@example.com, the type is MailAddress, and both dial numbers stay null. If the same card had no mail address, hasEmail would be false, so useEmail would be false too and the number would be used even though mail was preferred.

One consequence deserves a remark in the code. The comment in the number branch says that an index other than 1 or 2 throws. When mail is chosen, that branch does not run, so the numbers are never inspected and a card with an unexpected index converts to a mail entry. I think that is right, since numbers that are not used should not block the conversion, and it can happen only to a caller that prefers mail. The mail branch keeps its present limit of using only the first address, and its comment now also has to say that numbers may be dropped there.

Tests should cover the combinations of contents and preference: both kinds, numbers only, mail only and neither, each with DialNumber and with MailAddress preferred. Only the case with both kinds may differ between the two preferences. The one-argument call should be checked against the DialNumber preference on the same cards, and a null list should behave like an empty one. A card with both kinds and a number at index 3 is also worth pinning down, as it should throw with numbers first and convert with mail first.

@@ -1,6 +1,8 @@
 /*
- * Builds a Dial from a BrVcard. Telephone numbers win: if the card has any, its mail addresses are
- * ignored and the entry is typed DialNumber.
+ * Builds a Dial from a BrVcard. An entry carries one kind of address only, telephone numbers or a
+ * mail address, and is typed to match. Telephone numbers win unless the caller prefers mail: if the
+ * card has any, its mail addresses are ignored and the entry is typed DialNumber. The preference
+ * only matters for a card with both kinds; a card with one kind is converted with what it has.
  */
 using System;
 
@@ -10,10 +12,36 @@
 {
     internal static class ExtendVcard
     {
+        /// <summary>
+        /// Converts the card with its telephone numbers first. The mail address is used only when
+        /// the card has no number.
+        /// </summary>
         internal static Dial ConvertToDial(this BrVcard vcard)
+        {
+            return vcard.ConvertToDial(DialAddressType.DialNumber);
+        }
+
+        /// <summary>
+        /// Converts the card with the given kind of address first. The other kind is used when the
+        /// card has none of the preferred one.
+        /// </summary>
+        /// <param name="vcard">The card to convert.</param>
+        /// <param name="preferredType">
+        /// The kind to take from a card that has both. MailAddress puts mail first; any other value
+        /// puts telephone numbers first.
+        /// </param>
+        internal static Dial ConvertToDial(this BrVcard vcard, DialAddressType preferredType)
         {
             var tels = vcard.getTel();
             var emails = vcard.getEmail();
+
+            var hasTel = tels != null && tels.Count > 0;
+            var hasEmail = emails != null && emails.Count > 0;
+
+            // Mail is taken when it is all the card has, or when the card has both and the caller
+            // prefers mail. The numbers are then not inspected at all, not even their indexes.
+            var useEmail = hasEmail
+                && (!hasTel || preferredType == DialAddressType.MailAddress);
 
             string dial1 = null;
             string dial2 = null;
@@ -21,7 +49,7 @@
             var addressType = DialAddressType.DialNumber;
 
             // 電話帳のどの型の宛先データがあるか調査してDialに格納
-            if (tels != null && tels.Count > 0)
+            if (hasTel && !useEmail)
             {
                 // Index 1 fills DialNumber1 and index 2 fills DialNumber2. A repeated index
                 // overwrites the earlier number, and any other index throws
@@ -50,16 +78,18 @@
                 addressType = DialAddressType.DialNumber;
             }
 
-            else if (emails != null && emails.Count > 0)
+            else if (useEmail)
             {
-                // Only the first mail address is used; further ones are dropped.
+                // Only the first mail address is used; further ones are dropped, and so are any
+                // telephone numbers on a card that was converted with mail preferred.
                 mail = emails[0].getAddress(null);
                 addressType = DialAddressType.MailAddress;
             }
 
             else
             {
-                // A card with neither numbers nor mail addresses throws NotImplementedException.
+                // A card with neither numbers nor mail addresses throws NotImplementedException,
+                // whichever kind the caller prefers.
                 throw new NotImplementedException("Unreachable code.");
             }
 
